Two calls on the cluster manager contract fail in ways that are hard to act on. Fetching a per-control helper gives back only the base type, so callers cast it themselves, and a missing or mismatched helper shows up as a null reference or a bare cast error that never names the factory type. The SMTP test can report failure with no error text at all. Callers should be able to get the helper type they expect or an error saying what was asked for and what came back, and a failed SMTP test should always have a readable message. Existing callers and implementers must keep working unchanged.

GetControllerForUserControl takes an eControllerFactoryTypes value and returns ICUClusterBaseUIBLLHelper. Its own comment says a caller needs a cast to reach the members of the derived helpers. That puts the error handling for a bad lookup on every caller, and the contract says nothing about what happens when the factory has no helper for the value or gives back a different one. The failure then surfaces wherever the cast or the first member call happens to be.

There are two ways this goes wrong today. A null result passes straight through a cast, so the caller gets a NullReferenceException later, at a point that has nothing to do with the lookup. A helper of the wrong kind gives an InvalidCastException, which names the two types but not the factory type that was requested. The enum adds a third source of trouble: its values start at 1, so an unset variable holds 0, which is not a named member, and nothing in the contract says how such a value is treated.

SendSMTPTestMessage has a similar gap. It returns a bool and an out string called error, but nothing ties the two together. An implementation may return false and leave error null or blank, and a dialog that simply displays that string shows an empty message. Even when there is text, it need not say which recipient the test was for.

The obvious place for better behaviour is the interface itself, but I do not want to add members there. ZalriVioClusterManager implements IZalriVioClusterManager, partly through explicit implementations, and any new abstract member would stop it compiling. Default interface members would avoid that only with a recent language version and runtime, which I cannot assume for this console. Changing the return type or the out parameter breaks callers as well as implementers. Extension methods over the interface give callers the better errors and ask nothing of any implementation.

For the lookup I add a generic form with the same name, constrained to reference types that derive from ICUClusterBaseUIBLLHelper. A call without a type argument still binds to the interface method, so current code gets exactly what it gets now. A call with a type argument finds no matching generic member on the interface and resolves to the extension. It first checks that the value is a named member and throws ArgumentOutOfRangeException if not, then separates a null result from a mismatched one, each with its own InvalidOperationException message. I keep those two apart because they probably point to different mistakes: one to a factory with no entry for the value, the other to a caller asking for the wrong helper.

Take default(eControllerFactoryTypes) as an input. At present the value 0 goes directly to the implementation, and whatever comes back is cast by the caller. Through the typed form it is rejected before the implementation is reached, with an exception that carries the parameter name eType and the value 0. Now take FACTORY_PROXY_UC where the manager returns null: the cast succeeds today and the caller holds null, whereas the typed form throws a message beginning "No helper is available for FACTORY_PROXY_UC" and ending with the name of the expected type.

For the SMTP test I add TrySendSMTPTestMessage, which calls the existing method once and returns the same bool. On success its failureMessage is null, so a caller can never mistake leftover text for an error. On failure it always holds a sentence with the recipient and the reason. If the manager returns false with a null error for the recipient "ops", the current call leaves the caller with null, while the new one yields "The test message to 'ops' could not be sent: no reason was given." If error is "Timeout", the sentence ends with "Timeout" in place of the fallback, trimmed but otherwise as it was supplied.

I do not catch exceptions from either underlying call. If an implementation throws while sending mail, that exception probably carries more detail than a wrapper could preserve, and swallowing it would turn a programming error into a polite message. The wrappers only deal with outcomes the contract reports quietly: a null helper, a helper of another type, and a false result without text. I also build the messages with string.Format, passing the recipient and reason as arguments, so braces in either of them are harmless.

The comments need to follow. The header says helpers are returned as the base interface, which stays true of the interface method, so I add that a typed lookup and an SMTP test with a guaranteed message sit beside the contract. The summary on the interface method should point at the typed form, the SMTP method should warn that error may be blank, and the enum summary should say that unnamed values are rejected by the typed lookup only.

Tests can use a small fake manager. They should pin that 0 throws ArgumentOutOfRangeException without the fake being called, that a null helper and a mismatched helper both throw InvalidOperationException with the factory type name in the message, and that a matching helper comes back as the same instance. For mail, they should cover false with null, with whitespace and with real text, and success with stray text giving null. Moving existing callers over to the new forms is separate work, since each call site first needs checking for how it treats a null helper.

@@ -5,7 +5,8 @@
  * and returns model objects, so the first result can be passed straight into the second. Change
  * events for key chain items and domain identities pair with Trigger methods that take the changed
  * item and a remove flag. Per-control helpers come from a factory type and are returned as the
- * base helper interface.
+ * base helper interface. Extension methods beside the contract add a typed helper lookup and an
+ * SMTP test that always explains a failure, without asking anything more of implementers.
  */
 using ZalriVio.ConfigurationModels.Models.ClusterSites;
 using ZalriVio.ConfigurationModels.Models.MonitorSharedConfig;
@@ -49,7 +50,9 @@
         ExportScheduleCredentialsModel GetExportScheduleCreds(ExportScheduleCreds creds);
         /// <summary>
         /// Returns the base helper type; the data sources, credentials, proxy and site name helpers
-        /// derive from it, so a caller needs a cast to reach their members.
+        /// derive from it, so a caller needs a cast to reach their members. Prefer
+        /// <see cref="ZalriVioClusterManagerExtensions.GetControllerForUserControl{THelper}"/>, which
+        /// does the cast and reports a missing or mismatched helper clearly.
         /// </summary>
         ICUClusterBaseUIBLLHelper GetControllerForUserControl(eControllerFactoryTypes eType);
         void FindViaMonitor();
@@ -57,6 +60,10 @@
         int GetNumDataSourcesInOrg();
         int GetNumSites();
         bool CanSave { get; }
+        /// <summary>
+        /// Returns false when the test fails, but error may still be blank in that case. Use
+        /// <see cref="ZalriVioClusterManagerExtensions.TrySendSMTPTestMessage"/> to always get a message.
+        /// </summary>
         bool SendSMTPTestMessage(string sendTo, LocalSMTPServerSettings oSMTPServer, out string error);
         /// <summary>
         /// Returns nothing; the outcome arrives through the callback's bool, string and int
@@ -72,7 +79,8 @@
     }
     /// <summary>
     /// Explicit values start at 1, so default(eControllerFactoryTypes), which is 0, matches no
-    /// named member.
+    /// named member. The typed helper lookup rejects such values; the interface method itself
+    /// makes no promise about them.
     /// </summary>
     public enum eControllerFactoryTypes
     {
@@ -90,4 +98,50 @@
         ServiceConnectivity,
         Agents
     }
+    /// <summary>
+    /// Wrappers over cluster manager calls whose failures are otherwise silent or say too little.
+    /// </summary>
+    public static class ZalriVioClusterManagerExtensions
+    {
+        /// <summary>
+        /// Returns the helper for the factory type as THelper, or throws an exception that names
+        /// the factory type and the helper type that was expected.
+        /// </summary>
+        public static THelper GetControllerForUserControl<THelper>(this IZalriVioClusterManager manager, eControllerFactoryTypes eType)
+            where THelper : class, ICUClusterBaseUIBLLHelper
+        {
+            if (!Enum.IsDefined(typeof(eControllerFactoryTypes), eType))
+                throw new ArgumentOutOfRangeException("eType", eType, "The value is not a known user control factory type.");
+
+            ICUClusterBaseUIBLLHelper helper = manager.GetControllerForUserControl(eType);
+            if (helper == null)
+                throw new InvalidOperationException(string.Format(
+                    "No helper is available for {0}; expected {1}.", eType, typeof(THelper).Name));
+
+            THelper typedHelper = helper as THelper;
+            if (typedHelper == null)
+                throw new InvalidOperationException(string.Format(
+                    "The helper for {0} is {1}; expected {2}.", eType, helper.GetType().Name, typeof(THelper).Name));
+
+            return typedHelper;
+        }
+
+        /// <summary>
+        /// Sends the test message once. On failure failureMessage always holds readable text with
+        /// the recipient and the reason; on success it is null.
+        /// </summary>
+        public static bool TrySendSMTPTestMessage(this IZalriVioClusterManager manager, string sendTo, LocalSMTPServerSettings oSMTPServer, out string failureMessage)
+        {
+            string error;
+            if (manager.SendSMTPTestMessage(sendTo, oSMTPServer, out error))
+            {
+                failureMessage = null;
+                return true;
+            }
+
+            string reason = string.IsNullOrWhiteSpace(error) ? "no reason was given." : error.Trim();
+            failureMessage = string.Format("The test message to '{0}' could not be sent: {1}", sendTo, reason);
+            return false;
+        }
+    }
 }
